The DDA converters repeat the same schema boilerplate over and over. Every column removal spells out the full alter sequence: start the alter, drop each column, finalize. This happens in four places. The HistoryList table definition appears twice, once in the 20090211→20090330 step and once in the 20090330→20100406 step. Nothing checks that the two definitions stay the same, so a later edit to one can quietly give files different HistoryList schemas depending on which path converted them.

I want each of these schema operations written once and shared by the converters. Every converted file must end up exactly as it does today.

There are two patterns to fix. The first is dropping columns. The reverse step from 20070723 revision 1 drops two MasterSource columns. The jump from revision 1 to 20090330 drops eight Place columns. The 20090330→20070723_1 step drops Place.DisplayName and later Fact.SourceLinkedCounts. Each time the code calls AlterTable on a VistaDBTable, then DropColumn once per column, then AlterTableFinalize(true). The only things that vary are the table and the list of column names. The eight-column Place drop alone takes twenty-one lines to say one thing.

The second pattern is the HistoryList table. FileConverter20090211To20090330 drops any existing HistoryList and then builds a new one. FileConverter20090330To20100406 builds one only when it is missing. Both build it with the same five columns: ID as an Int with the key flag set, ObjectID as an Int, ActionDescription as an NChar of 1001, HistoryDate as a DateTime and ObjectType as an Int. Each ends with CreateFinalize. The two copies have to agree. If someone widens ActionDescription in one and not the other, a file that took the 20090211 path would differ from one that reached 20100406 with the table missing, and nothing would catch it.

DdaFileConverter is the natural home for both helpers, because every converter already inherits from it and uses its Database field. The first helper is a static method that takes an already constructed VistaDBTable and a params array of column names. It runs AlterTable, drops the columns in the given order and calls AlterTableFinalize(true). The second is an instance method that builds the empty HistoryList table on Database with the five columns and calls CreateFinalize.

I considered having the drop helper take a table name instead of a table object. That fits the MasterSource and eight-column Place drops, which build a fresh table just to alter it. It does not fit the 20090330→20070723_1 step. There the same placeT object is used again much later for AppendColumns. The same factT object is opened and iterated, then Close is called on it, and only then is it altered. Passing a name would mean building a second VistaDBTable for the same table. Whether VistaDB keeps any per-object structure state across an alter is something I would rather not bet on. Taking the object keeps every call site working on exactly the object it uses today. The two name-only sites can simply pass a new VistaDBTable inline.

The drop order has to stay the same, because AlterTable followed by DropColumn calls is a sequence of operations, not a set. The helper drops the columns in the order they are passed, and each call site passes them in the order it uses now. For MasterSource the current lines drop "TemplateData" and then "SourceType". The new call passes those two names in that order, so the file gets the same alter followed by a single AlterTableFinalize(true). For Place the order Geo1, Geo2, Geo3, Geo4, Country, Code, Latitude, Longitude is carried over unchanged.

For HistoryList, the helper deliberately does not decide whether to drop or keep an existing table, because the two steps differ on that. The 20090211 step keeps its "drop if it exists" line and then calls the helper. The 20100406 step keeps its IsTableExist check and calls the helper only inside it. So running the 20100406 step on a file that already has HistoryList still creates nothing and keeps its rows. Running the 20090211 step on such a file still drops the table and rebuilds it empty.

The helper reads Database, so it matters how that field gets set. In the internal Convert(VistaDBDatabase) overloads, Database is assigned before InnerConvert runs. When FileConverter20070723_1To20090330 chains into the 20090211 and 20090330 steps on its own open database, the helper therefore writes into that shared connection. That is where the inline code writes today.

Some comments need fixing. The comment in the 20090211 step says the table always starts empty "with the schema below", and the schema will no longer be below it. It has to point at the shared definition instead. The comment on the Fact drop, saying it happens only after the values were copied into Assertion.LinkedCounts, still holds. It stays above the helper call, because the ordering it describes is unchanged. The class summary on the 20070723_1→20090330 converter says it drops the Place columns, and that remains true.

A few locals go away. In the MasterSource reverse step and in the Place drop, the `table` local was used only for the alter sequence, so it disappears. In the 20090211 and 20100406 steps, the HistoryList `table` local moves into the helper. The `table` local in the first forward converter stays, because it still serves the MasterSource AppendColumns call and the Publication creation, which I am leaving as they are. Publication is defined only once, so there is nothing to share.

Subclasses in other files, such as FileConverter20100406To20110721 and its siblings, derive from DdaFileConverter and only call Open and Close. Adding two protected members does not change what they get. They would even be free to use the helpers later. If one of them already declares a member with the same name, the compiler will warn about hiding, but nothing breaks. That is probably not the case, but it is worth a build to confirm.

A test should convert a file through each affected path and compare the result with the present output. Going from 20070723 revision 1 to revision 0 should leave MasterSource without TemplateData and SourceType. Going from revision 1 to 20090330 should leave Place without the eight legacy columns, with DisplayName present and an empty five-column HistoryList. Going from 20090330 back to 20070723_1 should remove DisplayName and SourceLinkedCounts while keeping the rebuilt Assertion rows. Running the 20100406 step on a file that already has a populated HistoryList should leave its rows alone, and the column definitions of HistoryList should match exactly between the 20090330 and 20100406 paths.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// Drops the given columns from the table in a single alter pass, in the order given.
+        /// </summary>
+        protected static void DropColumns(VistaDBTable table, params string[] columns)
+        {
+            table.AlterTable();
+
+            foreach (string column in columns)
+                table.DropColumn(column);
+
+            table.AlterTableFinalize(true);
+        }
+
+        /// <summary>
+        /// Creates an empty HistoryList table with the schema shared by every version that has it.
+        /// The table must not exist when this is called.
+        /// </summary>
+        protected void CreateHistoryListTable()
+        {
+            VistaDBTable table = new VistaDBTable(Database, "HistoryList");
+
+            table.CreateNew();
+
+            table.CreateColumn("ID", VistaDBType.Int, 0, 0, true, false, false, false, false, false);
+            table.CreateColumn("ObjectID", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
+            table.CreateColumn("ActionDescription", VistaDBType.NChar, 1001, 0, false, false, false, false, false, false);
+            table.CreateColumn("HistoryDate", VistaDBType.DateTime, 0, 0, false, false, false, false, false, false);
+            table.CreateColumn("ObjectType", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
+
+            table.CreateFinalize();
+        }
+
+        /// <summary>
         /// These converters never repair a file.
         /// </summary>
         protected override bool FixFile(string filename)
@@ -129,15 +161,7 @@
         {
             Open(filename, ConverterPassword);
 
-            VistaDBTable table = new VistaDBTable(Database, "MasterSource");
-
-            table.AlterTable();
-
-            table.DropColumn("TemplateData");
-
-            table.DropColumn("SourceType");
-
-            table.AlterTableFinalize(true);
+            DropColumns(new VistaDBTable(Database, "MasterSource"), "TemplateData", "SourceType");
 
             Database.UpdateFileRevision(0);
 
@@ -161,27 +185,8 @@
         {
            Open(filename, ConverterPassword);
 
-            VistaDBTable table = new VistaDBTable(Database, "Place");
-
-            table.AlterTable();
-
-            table.DropColumn("Geo1");
-
-            table.DropColumn("Geo2");
-
-            table.DropColumn("Geo3");
-
-            table.DropColumn("Geo4");
-
-            table.DropColumn("Country");
-
-            table.DropColumn("Code");
-
-            table.DropColumn("Latitude");
-
-            table.DropColumn("Longitude");
-
-            table.AlterTableFinalize(true);
+            DropColumns(new VistaDBTable(Database, "Place"),
+                "Geo1", "Geo2", "Geo3", "Geo4", "Country", "Code", "Latitude", "Longitude");
 
             // The internal overload shares this open database. It neither stamps the version nor
             // closes the database, which is left to this method.
@@ -370,21 +375,11 @@
             placeT.AppendColumns(new VistaDBNewColumn("DisplayName", VistaDBType.NChar, 512, 0, false, false, false, false, false, false));
 
             // Any existing HistoryList is dropped together with its rows, so the table always
-            // starts empty with the schema below.
+            // starts empty with the shared HistoryList schema.
             if (Database.IsTableExist("HistoryList"))
                 Database.DropTableInstantly("HistoryList");
 
-            VistaDBTable table = new VistaDBTable(Database, "HistoryList");
-
-            table.CreateNew();
-
-            table.CreateColumn("ID", VistaDBType.Int, 0, 0, true, false, false, false, false, false);
-            table.CreateColumn("ObjectID", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
-            table.CreateColumn("ActionDescription", VistaDBType.NChar, 1001, 0, false, false, false, false, false, false);
-            table.CreateColumn("HistoryDate", VistaDBType.DateTime, 0, 0, false, false, false, false, false, false);
-            table.CreateColumn("ObjectType", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
-
-            table.CreateFinalize();
+            CreateHistoryListTable();
         }
     }
 
@@ -407,11 +402,7 @@
 
             VistaDBTable placeT = new VistaDBTable(Database, "Place");
 
-            placeT.AlterTable();
-            
-            placeT.DropColumn("DisplayName");
-
-            placeT.AlterTableFinalize(true);
+            DropColumns(placeT, "DisplayName");
 
             VistaDBTable factT = new VistaDBTable(Database, "Fact");
 
@@ -464,12 +455,8 @@
             }
             factT.Close();
 
-            factT.AlterTable();
-
             // Dropped only after its values have been copied into Assertion.LinkedCounts above.
-            factT.DropColumn("SourceLinkedCounts");
-
-            factT.AlterTableFinalize(true);
+            DropColumns(factT, "SourceLinkedCounts");
 
             
             VistaDBTable linkT = new VistaDBTable(Database, "SourceLink");
@@ -618,19 +605,7 @@
 
             // Unlike the 20090211 step, an existing HistoryList is kept together with its rows.
             if (!Database.IsTableExist("HistoryList"))
-            {
-                VistaDBTable table = new VistaDBTable(Database, "HistoryList");
-
-                table.CreateNew();
-
-                table.CreateColumn("ID", VistaDBType.Int, 0, 0, true, false, false, false, false, false);
-                table.CreateColumn("ObjectID", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
-                table.CreateColumn("ActionDescription", VistaDBType.NChar, 1001, 0, false, false, false, false, false, false);
-                table.CreateColumn("HistoryDate", VistaDBType.DateTime, 0, 0, false, false, false, false, false, false);
-                table.CreateColumn("ObjectType", VistaDBType.Int, 0, 0, false, false, false, false, false, false);
-
-                table.CreateFinalize();
-            }
+                CreateHistoryListTable();
         }
     }
 }
